After a graph deforms a mesh at run time, the MeshCollider sharedMesh Set block can only assign whatever mesh is wired in, so the collision shape may stay outdated. The block should also let a graph refresh the collider's shape from the mesh it already holds, with nothing wired in.

The sharedMesh Set block does one thing with a valid collider: it casts sharedMeshIn.Value to Mesh, assigns it, hands the collider on through MeshColliderOut and triggers. That suits swapping one mesh for another. It suits a mesh edited in place poorly, because the collider already holds that same object and assigning it again may not make Unity build the shape anew, depending on the engine version. The usual remedy is to set the property to null and then back, which today takes one pass with null and another with the mesh, and the graph has to have the mesh at hand.

I could make In clear the property before every assignment, but that would put an extra step into every existing graph, including those that only swap meshes. An input flag would add a Variable that already saved graphs do not have. A second entry trigger, Rebuild, leaves In exactly as it is and is only used by graphs that wire it. EntryTrigger is an attribute on a method, so a second marked method should probably appear as another entry; that still has to be checked in the editor. I put it after In so that the order of declaration keeps In first.

Take a collider holding mesh M whose vertices have just been moved, with sharedMeshIn also holding M. In writes M over M. Rebuild reads M from the collider, writes null, then writes M, so the property really changes and ends where it began. If sharedMeshIn holds null, In clears the collider, while Rebuild never reads that input and still ends with M. A collider with no mesh simply stays without one and leaves through the success trigger.

A missing, mistyped or destroyed collider gets the same "MeshCollider is NULL" text and Error trigger as in In. The opening comment speaks only of In and of a single read, write or call, so it needs a word about the exception. A test should pin down that Rebuild keeps the same mesh reference, ignores sharedMeshIn, fills MeshColliderOut, and that a raycast hits the deformed surface afterwards.

@@ -6,7 +6,8 @@
  * instance input with as, sends a missing or mistyped instance to the named Error trigger with a
  * text message, and otherwise performs one property read, property write or method call. Results
  * are written to the output Variables before the parameterless ActivateTrigger call, and no block
- * keeps any state apart from its Variables.
+ * keeps any state apart from its Variables. MeshCollidersharedMeshSet also has a second entry
+ * trigger, Rebuild, which reads and writes sharedMesh in several steps.
  */
 using UnityEngine;
 using System;
@@ -307,6 +308,28 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Refreshes the collision shape from the mesh the collider already holds, for use after
+		/// that mesh was edited in place. sharedMeshIn is not read.
+		/// </summary>
+		[EntryTrigger]
+		public void Rebuild()
+		{
+			MeshCollider MeshColliderInInstance = MeshColliderIn.Value as MeshCollider;
+			if (MeshColliderInInstance == null)
+			{
+				errorMessage.Value = "MeshCollider is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+			// Assigning the mesh already held may not refresh the shape, so it is cleared first.
+			Mesh mesh = MeshColliderInInstance.sharedMesh;
+			MeshColliderInInstance.sharedMesh = null;
+			MeshColliderInInstance.sharedMesh = mesh;
+			MeshColliderOut.Value = MeshColliderInInstance;
+			ActivateTrigger();
+		}
 	}
 	
 	// ===================================================================
